Renaming an H2 sensor does not always save the new name to the sensor's daten.ini. If the file has no "Baumanzeige=" line, or does not exist yet, it is written back without the name. The tree then shows the new name only until the data is loaded again. Every successful rename should leave the new name stored in daten.ini.

Rename reads every line of daten.ini into comment_ini and then writes them back through a StreamWriter. Any line that starts with "Baumanzeige=" is replaced by "Baumanzeige=" plus the new name. Nothing else in the loop ever writes the name. After the using block, Name is set to newName without condition. So when no line matches, the in-memory name changes while the file keeps no trace of it. That covers a daten.ini that never had the key and a daten.ini that does not exist, which the StreamWriter creates empty. Both the doc comment and the comment inside the loop already state this, so it is documented behaviour, not an accident of reading. It still defeats the point of Rename, which is to persist the display name next to the sensor's data.

The fix is to remember, inside the write loop, whether at least one "Baumanzeige=" line was replaced. If none was, one "Baumanzeige=" + newName line is written after the existing lines, before the writer closes. I keep this inside the same using block rather than building a modified comment_ini first. That way comment_ini keeps holding exactly the lines that were read, as its own comment promises. The file is still opened only once, after reading. Appending at the end, rather than inserting at some section position, is the least invasive choice: the code never looks at sections, and every other line stays where it was.

Two examples. First, a file with the lines "[Info]" and "Datum=2020", renamed to "Neu". Today it comes back with the same two lines and no name. With the change it gets "Baumanzeige=Neu" as a third line. Second, a file holding "Baumanzeige=Alt". In both the old and the new code it becomes "Baumanzeige=Neu" and nothing is appended, because the flag is set. If several lines carry the prefix, all are still replaced and nothing is added. A missing file now ends up containing the single line "Baumanzeige=Neu" instead of being empty.

StartsWith stays case-sensitive and does not trim. A line like "baumanzeige=Alt" or " Baumanzeige=Alt" is therefore still written back untouched, and the name is appended as a separate line. That matches the existing matching rule, which I am not changing. The encoding, the truncation behaviour and the moment Name is assigned stay as they are. Both comments describing the old outcome must be corrected: the summary's "A missing file is created empty" and the loop comment saying the new name is not stored.

A test should cover three cases. A daten.ini without the key gains exactly one "Baumanzeige=<name>" line at the end, with the other lines unchanged and in order. A file with the key has it replaced and gains no extra line. A missing file is created with just that one line.

@@ -111,8 +111,9 @@
         /// <summary>
         /// Rewrites daten.ini in the SearchPath folder. The line starting "Baumanzeige=" becomes
         /// "Baumanzeige=&lt;newName&gt;", e.g. "Baumanzeige=Alt" turns into "Baumanzeige=Neu";
-        /// other lines stay. A missing file is created empty. Name changes only after the write, so
-        /// a failed write keeps the old name.
+        /// other lines stay. A file without such a line, including a missing file that is created
+        /// here, gets "Baumanzeige=&lt;newName&gt;" appended as its last line. Name changes only
+        /// after the write, so a failed write keeps the old name.
         /// </summary>
         public void Rename(string newName)
         {
@@ -135,19 +136,24 @@
             using (StreamWriter streamWriter = new StreamWriter(pathName))
             {
                 // Abspeichern 
+                bool nameWritten = false;
                 foreach (string par in comment_ini)
                 {
-                    // Every line with this prefix is replaced. If the file has no such line, it is
-                    // written back unchanged and the new name is not stored in it.
+                    // Every line with this prefix is replaced.
                     if (par.StartsWith("Baumanzeige="))
                     {
                         streamWriter.WriteLine("Baumanzeige=" + newName);
+                        nameWritten = true;
                     }
                     else
                     {
                         streamWriter.WriteLine(par);
                     }
                 }/* Ende foreach*/
+                // Without any such line (or without a file) the name is appended at the end, so
+                // the new name is stored in every case.
+                if (!nameWritten)
+                    streamWriter.WriteLine("Baumanzeige=" + newName);
                 streamWriter.Close();
             } /*Ende using*/ 
               // OK
